When the krystal breaks, the rocks are meant to be driven only by the scripted spin, but whatever momentum the player gave them is still there. Rocks can turn at uneven rates or keep tumbling off their axis. After breaking, each rock should follow the scripted spin alone, in the direction the player last spun it, with that direction settled only at the moment of breaking.

The comment in the breaking step says the rocks are locked so the scripted spin at speed 5 drives them instead of physics. The only thing done to achieve that is SetRotationRocksInteraction(false). The velocity sits on the Rigidbody, and nothing in this step touches it, so unless the interaction component clears it when disabled, the body keeps turning by itself while the scripted rotation is added on top.

Take a rock whose angular velocity is (0, 2, 0) when the check passes. Today it gets DirSign 1, Break runs, and the body still holds 2 radians per second, which adds to the scripted turn until damping eats it. A neighbour at 6 gets three times that extra, so the two visibly disagree. Because the check uses the magnitude, a rock at (1, 0, 0) also passes, and its sideways tumble carries on after the lock. With the new behaviour all three bodies are at zero once Break returns, and only the scripted speed remains.

Stopping the bodies destroys the information DirSign comes from, so I want the reading and the stopping in one place, per rock and in a fixed order: read the y spin, disable the interaction, then zero the velocity. Reading first matters if disabling happens to clear the velocity; zeroing last matters if disabling applies some release motion. Simply zeroing after the existing lock would cure the momentum, but it would leave the sign being written inside the speed check. There it is stored for each fast rock even when a later one is too slow and the method returns, so directions change before anything has broken, and which ones change depends on list order. Break would also rely on its caller having recorded the signs.

That move has a side effect worth stating: while the player is still getting the rocks up to speed, DirSign now stays as it was and is updated only on breaking. The 0.8 threshold and the early return stay as they are. One corner also improves. Mathf.Sign returns 1 for zero, so the (1, 0, 0) rock is forced to 1 today even if its DirSign is -1; skipping the assignment when the y spin is exactly zero lets it keep -1. A rock with y at -2 still ends with -1.

The existing test spins one rock at 2 and another at -2, then expects ReadyToCleanse, a sign of -1 on the second and a disabled component on the first; all of that still holds. I would extend it to assert that both angular velocities are zero after breaking, and that the first rock's DirSign is unchanged while the second is still slow. A sideways-spinning rock with a preset -1 is the other case to pin down. How InteractablePhys behaves when disabled still has to be checked, but the chosen order should be safe if it acts immediately.

@@ -94,10 +94,6 @@
                 {
                     return;
                 }
-
-                // The sign of the player's spin is kept so the scripted rotation after breaking
-                // keeps each rock's direction.
-                rock.DirSign = Mathf.Sign(rb.angularVelocity.y);
             }
             Break();
         }
@@ -149,11 +145,36 @@
             CurrentState = NexusKrystalState.ReadyToCleanse;
             NexusAnimator.SetTrigger("Break");
 
-            // Rocks are locked so the scripted spin at speed 5 drives them instead of physics.
-            SetRotationRocksInteraction(false);
+            // Rocks are handed over so the scripted spin at speed 5 drives them instead of physics.
+            foreach (RotationRocks rock in EnergyRocks)
+            {
+                TakeOverSpin(rock);
+            }
 
             StartSpinEffect.Play();
         }
+    }
+
+    /// <summary>
+    /// Locks a rock and stops its body, keeping only the direction the player spun it in.
+    /// </summary>
+    private void TakeOverSpin(RotationRocks rock)
+    {
+        Rigidbody rb = rock.RockPhys.GetComponent<Rigidbody>();
+
+        // The sign is read before the spin is cleared, so the scripted rotation keeps the rock's
+        // direction. A rock with no spin around y keeps the sign it already had.
+        float spin = rb.angularVelocity.y;
+        if (spin != 0f)
+        {
+            rock.DirSign = Mathf.Sign(spin);
+        }
+
+        rock.RockPhys.enabled = false;
+
+        // Disabling the interaction doesn't stop the body, and leftover momentum would add to the
+        // scripted spin.
+        rb.angularVelocity = Vector3.zero;
     }
 
     /// <summary>
